Firing events is fragile today. While a Victory event waits for a drag to finish, or for an input manager to exist, every event visited after it in that pass is held back too. It is the same pass that walks from the newest event to the oldest. An effect that clears the manager and then registers new events, as a level change may do, leaves the pass removing an index from a list that has changed. It can throw or drop the wrong event. An event that carries two renew effects is queued twice. Events should fire independently and effects that reshape the event list should be survived cleanly.

Today checkEventCompletion walks m_aoEventList from the last index down to zero. It reads each event straight from the live list, and for every valid one it applies all of its effects. It then removes that event with RemoveAt(j), unless the list has become empty. Renewal happens inside the effect loop: every time an effect of type RenewEvent is met, renewEvent runs, resets the condition scores and appends the same event object to the end of the list. The backwards walk exists so that removing index j or appending at the end does not disturb the indices still to visit. That holds only while nobody else touches the list during the pass.

The first weakness is the Victory gate. A valid event with a Victory effect is held back while GlobalVariables.inputManager is null or an element is being dragged. The code does this with break, and its own comment admits that this also skips every earlier event for the frame. Take a list [A, B, V] where A and V are valid and the player is dragging. At j = 2 the pass meets V and breaks, so A never fires for as long as the drag lasts, though nothing about A depends on the drag. Only V should wait.

The second weakness is how the pass copes with effects that change the list. The only guard is the check that m_aoEventList.Count is greater than zero before RemoveAt(j). That catches an effect that calls clear() and nothing more. Suppose an effect of the event at index 2 in [X, Y, E] clears the manager and then registers one new event N, as loading the next level plausibly does. The count is then 1, the guard passes, and RemoveAt(2) throws an out-of-range exception. Had the effect added three events instead, RemoveAt(2) would silently delete one of the new ones. The pass would then carry on with j = 1 and j = 0 against the new level's events, which it was never meant to visit.

The third weakness is renewal. renewEvent is called once per RenewEvent effect in the list, and each call finds the first such effect, decrements its count and appends the event again. An event with two RenewEvent effects is appended twice and loses two renewals per firing. Even with one such effect, the event is appended before the original is removed, so for a moment it sits in the list twice.

My plan is to make the pass independent of the live list. Before anything runs, checkEventCompletion copies m_aoEventList into an array and walks that copy from the last element down, so the visiting order stays what it is now. Validity is still read from each event just before it would fire, as today. If one event's effects make another event valid directly, the later event still fires in the same pass, just as it does now. The copy only fixes which events are visited. It never decides whether they fire.

To notice a clear, I add a private counter, m_iClearCount, that clear() increments. The pass remembers its value at the start and stops as soon as it differs after an event fires. Testing the count is not enough, because a cleared list can refill within the same effect. Comparing list references would not help either, because clear() empties the lists in place. A counter bumped in the one method that wipes everything says exactly what the pass needs to know. It is kept private so nothing outside depends on it. Start does not need to carry it over when it adopts the lists of an earlier instance, because the check only spans a single pass on one instance.

The firing itself moves into a helper, fireEvent. It applies every effect in order, as now, and only records whether any of them is a RenewEvent. If the clear counter changed while the effects ran, the event belonged to the wiped list, so the helper returns without removing or renewing anything. That way the new level's events are neither deleted nor joined by a stale event. Otherwise it removes the event by reference with Remove and, if a renew effect was seen, calls renewEvent once. Removing first and renewing after leaves the renewed event at the end of the list, where it ends up today, and it is never present twice. Remove takes the first occurrence, so an event object that game code registered twice still fires once per occurrence, as it does now.

The Victory gate moves into a small predicate, isEventDeferred, with the same condition as today: a Victory effect, together with a missing input manager or a non-null DraggedElement. The pass uses it to skip that one event with continue instead of break. In the [A, B, V] example, V is skipped, B is checked and A fires and is removed, while V stays in the list for the next frame. I looked at putting the deferral inside IsValid or turning it into a flag on the event. The gate depends on input state, though, not on the event's conditions, so it belongs beside the firing logic.

One behaviour moves on purpose: renewal now runs after all of the event's effects instead of at the position of the RenewEvent effect. renewEvent only lowers the renew count, resets condition scores and appends the event, so what the other effects see changes only if one of them reads that count or the event's own condition scores after the renew effect. That seems unlikely, but it needs checking against the GameEffect implementations. The renew count itself follows the rule documented in renewEvent: a count of 2 still gives three firings, a negative count still repeats forever, and zero still stops renewal. The only difference is that a second RenewEvent effect no longer costs an extra renewal or an extra copy in the list.

A few edge cases remain. Effects that call setConditionScore or addConditionScore only queue conditions, so they still do not affect this pass, and doUpdate still holds firing back until the queue is empty. An effect that calls addEvent without clearing appends an event that is not in the copy, so it is first considered next frame, which matches today, since the backwards walk never reached appended indices either. If the clear happens in the middle of an event's effects, the remaining effects of that event still apply, as they do today. Only the bookkeeping afterwards is skipped.

Outside the method, the header comment needs updating so it describes the gate and the early stop after a clear. The comment in checkEventCompletion that explains the backwards walk in terms of index stability becomes false, so I replace it with one that explains the copy. The comment in doUpdate about deferring events until the queue is drained stays true, and setConditionScore, addConditionScore and doUpdate keep their signatures. The test subclass that calls addConditionScore and then doUpdate therefore still compiles and behaves the same for events without Victory or clearing effects.

Tests should pin down three things. First, with a dragged element, a valid non-Victory event fires in the same doUpdate as a waiting Victory event, and the Victory event is still listed afterwards. Second, an effect that clears and registers one new event leaves exactly that new event in EventList and raises no exception. Third, an event with two RenewEvent effects and a count of 1 appears once in EventList after firing and has a count of 0.

Cost stays small: one array copy per pass in which the queue is empty, plus a linear Remove for each event that fires. Both are negligible next to the per-condition loops in checkConditionInEvents that already run over every event.

@@ -3,6 +3,9 @@
  * Callers push updates with setConditionScore or addConditionScore. Each frame, doUpdate processes
  * up to m_iMaxConditionPerFrame of them in arrival order. Only once the queue is empty does it
  * fire events whose conditions hold, applying their effects and then removing or renewing them.
+ * An event with a Victory effect waits while no input manager exists or an element is being
+ * dragged, without holding back the other events. An effect that clears the manager ends the
+ * pass, so events it registers after the clear are left untouched.
  * Start adopts the lists of a previously registered instance, so queued state carries over to the
  * new one.
  */
@@ -15,6 +18,8 @@
 	protected IList<GameEvent>	m_aoEventList;
 	protected IList<Condition>	m_aoConditionStack;
 	protected int 				m_iMaxConditionPerFrame;
+	// Bumped by clear(), so a pass over the events can tell that an effect wiped the lists.
+	private int					m_iClearCount;
 
 	public IList<GameEvent> EventList
 	{
@@ -59,6 +64,7 @@
 	{	
 		m_aoConditionStack.Clear();
 		m_aoEventList.Clear();
+		m_iClearCount++;
 	}
 	
 	// Update is called once per frame	
@@ -109,33 +115,26 @@
 	
 	private void checkEventCompletion()
 	{
-		// Walks backwards so that removing index j, or appending renewed events at the end, leaves
-		// the indices still to visit unchanged.
-		for( int j = m_aoEventList.Count - 1 ; j >= 0 ; j-- )
+		// Works on a copy taken before any effect runs, newest first as before, so that effects
+		// which add, renew or clear events cannot shift the events still to visit. Validity is
+		// still read just before each event would fire.
+		GameEvent[] aoEvents = new GameEvent[ m_aoEventList.Count ];
+		m_aoEventList.CopyTo( aoEvents , 0 );
+		int iClearCount = m_iClearCount;
+		
+		for( int j = aoEvents.Length - 1 ; j >= 0 ; j-- )
 		{
-			GameEvent oEvent = m_aoEventList[j];
+			GameEvent oEvent = aoEvents[j];
 			
-			if( oEvent.IsValid )
-			{
-				// An event with a Victory effect waits while no input manager exists or an element
-				// is being dragged. The break also skips every earlier event for this frame.
-				if (		oEvent.EffectList.Exists( e => e.Type == eEffectType.Victory )
-						&&	(	GlobalVariables.inputManager == null 
-							||	GlobalVariables.inputManager.DraggedElement != null ) )
-					break;
-				foreach( GameEffect oEffect in oEvent.EffectList )
-				{	
-					oEffect.apply();
-					if ( oEffect.Type == eEffectType.RenewEvent )
-						renewEvent( oEvent );
-				}
-				if( m_aoEventList.Count > 0)
-				{
-					// the loop's own step moves on to the event before it
-					m_aoEventList.RemoveAt(j);
-				}
-				else return;
-			}
+			// A deferred event only waits itself; the events before it are still checked.
+			if( !oEvent.IsValid || isEventDeferred( oEvent ) )
+				continue;
+			
+			fireEvent( oEvent );
+			
+			// An effect cleared the manager: the rest of the copy belongs to lists that are gone.
+			if( m_iClearCount != iClearCount )
+				return;
 		}
 	}
 	
@@ -158,5 +157,37 @@
 		}
 	}
 	
+	private void fireEvent( GameEvent _oEvent )
+	{
+		int iClearCount = m_iClearCount;
+		bool bRenew = false;
+		foreach( GameEffect oEffect in _oEvent.EffectList )
+		{	
+			oEffect.apply();
+			if ( oEffect.Type == eEffectType.RenewEvent )
+				bRenew = true;
+		}
+		
+		// An effect emptied the manager: the event is already gone and must not come back,
+		// and whatever the effect registered afterwards stays as it is.
+		if( m_iClearCount != iClearCount )
+			return;
+		
+		// Removed before renewing, so a renewed event sits once at the end of the list, and
+		// renewed once however many RenewEvent effects it carries.
+		m_aoEventList.Remove( _oEvent );
+		if( bRenew )
+			renewEvent( _oEvent );
+	}
+	
+	private bool isEventDeferred( GameEvent _oEvent )
+	{
+		// An event with a Victory effect waits while no input manager exists or an element
+		// is being dragged.
+		return		_oEvent.EffectList.Exists( e => e.Type == eEffectType.Victory )
+				&&	(	GlobalVariables.inputManager == null
+					||	GlobalVariables.inputManager.DraggedElement != null );
+	}
+	
 	
 }
